The sphinx mouth always takes exactly one second to swing, and the jewel socket always appears or vanishes half a second in. Both numbers are fixed in the swing routine, so a designer who wants a slower, heavier jaw, or wants the jewel to appear only once the mouth is fully open, has to change code. Make the swing length and the moment the socket switches settable per mouth in the inspector. The defaults must keep today's behaviour. A swing of no length should simply apply the end state at once, and the socket must end up right however the swing ends.

Today RotateMouth sets endTime to Time.time + 1 and drives the angle with Mathf.LerpAngle(currentRotation.z, endRotation.z, 1 - (endTime - Time.time) / 1). The socket flips once, when Time.time passes endTime - .5f. Both the one second and the half second are literals, and the divisor 1 is really the duration written out by hand. The file header also promises "over one second per press", so there is no way to tune one mouth without touching the code.

I want two serialized fields on the component. swingDuration defaults to 1f. socketSwitchPoint defaults to .5f and carries a [Range(0f, 1f)] attribute, so the inspector shows a slider. I make the switch point a fraction of the swing, not an absolute number of seconds before the end. That way it keeps its meaning when the duration changes: a half-second offset on a 0.3-second swing would fire on the first frame. With the defaults, the switch time is start + 1 × 0.5, which equals endTime - 0.5. That is exactly today's moment.

At the top of the routine I read swingDuration once into a local, together with startTime and the derived endTime and switchTime. I read it once because the routine is a coroutine. If someone changes the field in the inspector mid-swing, the progress fraction should not jump. The progress becomes (Time.time - startTime) / duration. With a duration of 1 this is the same as the old 1 - (endTime - Time.time), so the default mouth moves identically frame for frame. For example, with rotate 20 at start + 0.5, both forms give a fraction of 0.5, LerpAngle(0, -20, 0.5) = -10, and the mouth reads 350. With swingDuration 2, the same -10 is reached at start + 1.0, and that is also when the socket switches under the default point.

A zero or negative duration needs care. If the duration is zero, endTime equals startTime and the loop condition Time.time < endTime is false on entry. So the division inside the loop never runs with a zero divisor, and I need no guard there. But nothing inside the loop happens either. The socket is never switched, and an opening mouth never rotates, because only a close snaps the angles afterwards. I clamp the duration with Mathf.Max inside the switchTime calculation so a negative value cannot put the switch before the start. That only keeps the value tidy, because the loop does not run in that case anyway.

The missing socket switch is not only a zero-duration problem. With socketSwitchPoint at 1, switchTime equals endTime. The loop needs Time.time < endTime to keep running, but the switch needs Time.time > switchTime, so both can never be true in the same frame. The present code has the same gap: a single long frame can jump from before endTime - .5f to past endTime. For instance, frames at start + 0.4 and then start + 1.05 leave the loop with hasBeenCalled still false. An opened mouth then shows no socket until the next press or the next save. So after the loop I switch the socket to isOpened if the loop did not. That covers the hitch, the switch point of 1 and the zero duration in one place. It uses the same SetActive(isOpened) form that HandleBeforeSave already uses.

For the rotation after a swing of no length, I set the z angle straight to endRotation.z when duration is zero or less, and keep x and y as the loop does. A close then falls through to the existing branch that zeroes all three angles, so nothing changes for closing. I deliberately do not snap every open to its target. The existing comment says an open keeps its last lerped frame, and changing that for normal swings would alter how every current mouth comes to rest, which this task does not ask for. I reword that comment so it says this holds for an open that actually swung, since it would otherwise be false for the zero case.

The loop comment says the socket switches "in the last half second", which would be wrong once the point is configurable. I rewrite it in terms of socketSwitchPoint. The file header also mentions one second, so I rewrite it too, naming the fields and their defaults.

I considered measuring progress with an accumulated Time.deltaTime instead of comparing against startTime. That would be a larger departure from how the routine already reasons about time, and it would change the default behaviour subtly on the first frame. Keeping Time.time as the clock keeps the default mouth bit-for-bit the same.

HandleBeforeSave does not need to change. It stops the coroutine, applies endRotationGlobal, re-enables the collider and sets the socket from isOpened. None of that depends on the duration. endRotationGlobal is still assigned before the loop, so it holds the target even when the loop is skipped.

The new fields are ordinary public fields with initializers. Existing scenes and prefabs that lack them should probably deserialize with 1 and 0.5, so current mouths keep behaving as they do. If the sharing system serializes component fields into saved data, that still has to be checked. Adding fields with defaults should be tolerated, but it is worth confirming that an older save without them loads cleanly.

A test should pin down several things. With swingDuration 1 and socketSwitchPoint 0.5, the angle at any elapsed time matches the old formula and the socket flips after half a second. With swingDuration 2, the angle at start + 1 is -10 for rotate 20, and the socket flips after one second. With socketSwitchPoint 1, the socket is active once an opening swing completes. With swingDuration 0, an open press leaves the mouth at z = -rotate (reading 340 for rotate 20) with the socket shown and the collider enabled. A close press with the same duration leaves all angles at zero and the socket hidden.

One thing stays as it is and is worth naming. The sound still plays for every press, including a zero-length swing. That seems right for a designer who wants an instant snap with audio, and silencing it would be a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Swings the sphinx's mouth open or shut over one second per press, and shows the jewel socket
- * only while the mouth is open. The child PolygonCollider2D is off during the swing.
+ * Swings the sphinx's mouth open or shut over swingDuration seconds (one by default) per press,
+ * and shows the jewel socket only while the mouth is open. The socket switches once
+ * socketSwitchPoint of the swing has passed (halfway by default), and a swing of no length
+ * applies the end state at once. The child PolygonCollider2D is off during the swing.
  * endRotationGlobal keeps the target, so before a save the coroutine can be stopped and the mouth,
  * collider and socket set straight to their final state. Start hides the socket when the mouth
  * starts closed.
@@ -19,6 +21,17 @@
         public float rotate;
         public bool isOpened;
 
+        /// <summary>
+        /// How long one swing takes, in seconds. Zero or less applies the end state at once.
+        /// </summary>
+        public float swingDuration = 1f;
+
+        /// <summary>
+        /// Fraction of the swing, from 0 to 1, after which the jewel socket is shown or hidden.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float socketSwitchPoint = .5f;
+
         private Vector3 endRotationGlobal;
 
         protected override void OnPointerDown(object sender, Vector2 position)
@@ -36,7 +49,10 @@
         private IEnumerator RotateMouth()
         {
             GetComponentInChildren<PolygonCollider2D>().enabled = false;
-            var endTime = Time.time + 1;
+            var duration = swingDuration;
+            var startTime = Time.time;
+            var endTime = startTime + duration;
+            var switchTime = startTime + Mathf.Max(duration, 0) * Mathf.Clamp01(socketSwitchPoint);
             bool hasBeenCalled = false;
 
             var currentRotation = transform.localEulerAngles;
@@ -56,9 +72,9 @@
             endRotationGlobal = endRotation;
             while (Time.time < endTime)
             {
-                // The socket is switched once, in the last half second, so it appears or vanishes
-                // partway through the swing.
-                if (Time.time > endTime - .5f && !hasBeenCalled)
+                // The socket is switched once, after socketSwitchPoint of the swing has passed, so
+                // it appears or vanishes partway through the swing.
+                if (Time.time > switchTime && !hasBeenCalled)
                 {
                     hasBeenCalled = true;
 
@@ -67,14 +83,28 @@
                     else
                         jewelSocket.gameObject.SetActive(false);
                 }
-               transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.LerpAngle(currentRotation.z, endRotation.z, 1 - (endTime - Time.time) / 1));
+               transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.LerpAngle(currentRotation.z, endRotation.z, (Time.time - startTime) / duration));
 
                 yield return null;
 
             }
 
-            // Only a close snaps all three angles to zero at the end. An open keeps its last
-            // lerped frame, which may stop slightly short of the target.
+            // A frame that skips past both switchTime and endTime, a switch point of 1 or a
+            // swing of no length all leave the loop before the socket is switched, so do it here.
+            if (!hasBeenCalled)
+            {
+                hasBeenCalled = true;
+                jewelSocket.gameObject.SetActive(isOpened);
+            }
+
+            // With no swing at all the mouth never moved, so it is set straight to its target.
+            if (duration <= 0)
+            {
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, endRotation.z);
+            }
+
+            // Only a close snaps all three angles to zero at the end. An open that did swing keeps
+            // its last lerped frame, which may stop slightly short of the target.
             if (!isOpened)
             {
                 transform.localEulerAngles = Vector3.zero;
